The AltGroup settings dialog trusts whatever text it finds in the instrument settings file. If a stored Size, CheckInterval, CheckType, IndexStart or IndexEnd value is not one of the items in its drop-down list, the box comes up with nothing selected. Pressing Save then writes that blank back, so it keeps coming back blank. A RedLineDir value that is not "True" or "False" makes the dialog throw while it loads, and the fields after it stay unloaded. Such values should fall back to the same defaults a missing key gets, so the dialog always opens with usable values.

LoadSettingsIni fills each control from its key in the "AltGroup" section. It only tells two cases apart: the key is missing, because ReadInstrumentIni returns null, or the key is present. A present value goes into the control as it is. That works for the text boxes, which accept any text. It does not work for the five drop-down lists and the two check boxes, which can only hold certain values.

Take width, the Size box, as the plain case. Its DropDownStyle is DropDownList and its items are "1" to "4". If the file holds Size=5, left by hand editing or by some older list, the load runs width.Text = "5". No item matches, so no item is selected and the box probably shows empty. The OK button then runs WriteSettingsIni, which writes width.Text, most likely "". On the next load that empty string is probably read back as a present, non-null value. It is assigned again, matches nothing again, and the box stays blank from then on. The same path applies to checkInterval, checkType, indexStart and indexEnd. All four are DropDownList boxes with fixed items.

The check boxes fail harder. Convert.ToBoolean accepts only "True" or "False", so a stored RedLineDirMinMax=yes raises a FormatException. The comment beside that code says the exception leaves the Activated handler. The handler has probably already unhooked itself by then, so the load never runs again. RedLineDirMaxMin, which comes after it, is never read, and the dialog stays half-filled with the designer's starting values.

I want a value the control cannot hold to count the same as a missing key and fall back to the default already written in LoadSettingsIni. For the combos I add a small helper, LoadComboSetting. It reads the key once and looks the stored text up with FindStringExact. If there is no stored value, or no item matches it, the helper looks up the default item instead and selects it by SelectedIndex. Selecting by index means the box always ends on a real item, and WriteSettingsIni always writes one of the listed strings. Every default (the "1" for the numeric boxes and "без указателя" for the two type boxes) is among that box's own items, so the fallback lookup always finds something. For the check boxes I add LoadFlagSetting, which uses bool.TryParse and returns the given default when the key is missing or the text does not parse.

The code suggests another route: keep every if/else and wrap the two Convert.ToBoolean calls in a try/catch. That would stop the crash but not the blank combos, and it would keep all fifteen copies of the same read-twice pattern. One helper per kind of control puts the "does the control accept this" check in a single place and halves the file reads for those keys. I leave the text boxes as they are on purpose. checkWidth is documented as free text that is stored unchanged, and nothing about that changes here.

Nothing changes for values that were already valid. Size=2 still selects "2". CheckType=стрелка still selects "стрелка". RedLineDirMaxMin=False still clears its box. bool.TryParse accepts the same strings as Convert.ToBoolean, which are "True" and "False" in any case and with surrounding spaces, so files written by WriteSettingsIni read back exactly as before. Missing keys still give the same defaults: "1" for Size, IndexStart and IndexEnd, "без указателя" for the two type boxes, false for RedLineDirMinMax and true for RedLineDirMaxMin. The stored format does not change, because WriteSettingsIni still writes the displayed item text and bool.ToString.

Two worked inputs. With Size=7 in the file, the current code leaves width with no selection, and Save probably writes Size= as empty. With the new code, FindStringExact("7") returns -1, the helper selects the index of "1", and Save writes Size=1. With RedLineDirMinMax=1, the current code throws FormatException before RedLineDirMaxMin is loaded. With the new code, TryParse fails, the box gets false, and RedLineDirMaxMin is then read normally, defaulting to true if it is absent.

Several comments stop being true and need updating. The LoadSettingsIni summary says each key is read twice; that now holds only for the text boxes. The comment above the RedLineDir reads says other text throws out of the Activated handler, and the comment in WriteSettingsIni names Convert.ToBoolean as the reader. The doc on width should also say what an out-of-range stored value turns into. The comment that a missing RedLineDirMaxMin leaves its box checked still holds, and the same now applies to an unreadable value.

A test should pin down several things. A stored value outside a combo's items selects that combo's default, and a following save writes the default rather than an empty string. A non-boolean RedLineDir value yields its default without throwing, and the key after it still loads. Valid stored values, including "True"/"False" in other cases, select exactly what they did before. A file with none of the keys produces the same starting state as today.

@@ -30,7 +30,8 @@
 	private Label widthLabel;
 
 	/// <summary>
-	/// Holds the "Size" key. As a DropDownList it limits user choice to the items "1" to "4".
+	/// Holds the "Size" key. As a DropDownList it limits user choice to the items "1" to "4", and a
+	/// stored value that is none of them loads as "1".
 	/// </summary>
 	private ComboBox width;
 
@@ -128,35 +129,56 @@
 		IniFiles.WriteInstrumentIni("AltGroup","MinorDivision",indexMinorDivision.Text);
 		IniFiles.WriteInstrumentIni("AltGroup","IndexStart",indexStart.Text);
 		IniFiles.WriteInstrumentIni("AltGroup","IndexEnd",indexEnd.Text);
-		// bool.ToString gives "True" or "False", which Convert.ToBoolean in LoadSettingsIni reads
-		// back.
+		// bool.ToString gives "True" or "False", which bool.TryParse in LoadFlagSetting reads back.
 		IniFiles.WriteInstrumentIni("AltGroup","RedLineDirMinMax",redlineDirMinMax.Checked.ToString());
 		IniFiles.WriteInstrumentIni("AltGroup","RedLineDirMaxMin",redlineDirMaxMin.Checked.ToString());
             
 	}
 
 	/// <summary>
-	/// A null from ReadInstrumentIni counts as a missing key and selects the default. Each key is
-	/// read twice, once for the test and once for the value. A default set here replaces the
-	/// control's starting text: indexInterval starts as "10" but becomes "5" when IndexInterval is
-	/// absent.
+	/// Selects in a drop-down list the item whose text equals the stored value of the key. A missing
+	/// key, or a stored value that is not one of the items, selects the default item instead, so the
+	/// box never stays without a selection and an empty value is never written back.
+	/// </summary>
+	private void LoadComboSetting(ComboBox combo, string key, string defaultItem)
+	{
+		string stored = IniFiles.ReadInstrumentIni("AltGroup", key);
+		int index = -1;
+		if (stored != null)
+			index = combo.FindStringExact(stored);
+		if (index < 0)
+			index = combo.FindStringExact(defaultItem);
+		combo.SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Reads a check box state stored as "True" or "False", ignoring case and surrounding spaces.
+	/// A missing key or any other text gives the default instead of an exception.
+	/// </summary>
+	private bool LoadFlagSetting(string key, bool defaultValue)
+	{
+		string stored = IniFiles.ReadInstrumentIni("AltGroup", key);
+		bool value;
+		if (stored != null && bool.TryParse(stored, out value))
+			return value;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// A null from ReadInstrumentIni counts as a missing key and selects the default. Text boxes
+	/// read each key twice, once for the test and once for the value. Drop-down lists and check
+	/// boxes read it once through LoadComboSetting and LoadFlagSetting, which also fall back to the
+	/// default when the stored text is not one of the items or not a boolean. A default set here
+	/// replaces the control's starting text: indexInterval starts as "10" but becomes "5" when
+	/// IndexInterval is absent.
 	/// </summary>
 	private void LoadSettingsIni()
 	{
-		if (IniFiles.ReadInstrumentIni("AltGroup","Size") != null)
-			width.Text = IniFiles.ReadInstrumentIni("AltGroup","Size");
-		else
-			width.Text = "1";
-
-		if (IniFiles.ReadInstrumentIni("AltGroup", "CheckInterval") != null)
-			checkInterval.Text = IniFiles.ReadInstrumentIni("AltGroup","CheckInterval");
-		else
-			checkInterval.Text = "без указателя";
+		LoadComboSetting(width, "Size", "1");
+
+		LoadComboSetting(checkInterval, "CheckInterval", "без указателя");
             
-		if (IniFiles.ReadInstrumentIni("AltGroup","CheckType") != null)
-			checkType.Text  = IniFiles.ReadInstrumentIni("AltGroup","CheckType");
-		else
-			checkType.Text = "без указателя";
+		LoadComboSetting(checkType, "CheckType", "без указателя");
 
 
 		// checkWidth is free text, so whatever was typed, empty included, is saved and restored
@@ -196,26 +218,13 @@
 			indexMinorDivision.Text = IniFiles.ReadInstrumentIni("AltGroup","MinorDivision");
 		else
 			indexMinorDivision.Text = "5";
-		if (IniFiles.ReadInstrumentIni("AltGroup","IndexStart") != null)
-			indexStart.Text = IniFiles.ReadInstrumentIni("AltGroup","IndexStart");
-		else
-			indexStart.Text = "1";
-		if (IniFiles.ReadInstrumentIni("AltGroup","IndexEnd") != null)
-			indexEnd.Text = IniFiles.ReadInstrumentIni("AltGroup","IndexEnd");
-		else
-			indexEnd.Text = "1";
-		// Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding spaces.
-		// Any other stored text throws FormatException out of the Activated handler.
-		if (IniFiles.ReadInstrumentIni("AltGroup","RedLineDirMinMax") != null)
-			redlineDirMinMax.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("AltGroup","RedLineDirMinMax"));
-		else
-			redlineDirMinMax.Checked = false;
-		// A missing key leaves this box checked and the other cleared, matching their starting
-		// state in InitializeComponent.
-		if (IniFiles.ReadInstrumentIni("AltGroup","RedLineDirMaxMin") != null)
-			redlineDirMaxMin.Checked = Convert.ToBoolean(IniFiles.ReadInstrumentIni("AltGroup","RedLineDirMaxMin"));
-		else
-			redlineDirMaxMin.Checked = true;
+		LoadComboSetting(indexStart, "IndexStart", "1");
+		LoadComboSetting(indexEnd, "IndexEnd", "1");
+		// Stored text other than "True" or "False" counts as missing and gives the default.
+		redlineDirMinMax.Checked = LoadFlagSetting("RedLineDirMinMax", false);
+		// A missing or unreadable key leaves this box checked and the other cleared, matching their
+		// starting state in InitializeComponent.
+		redlineDirMaxMin.Checked = LoadFlagSetting("RedLineDirMaxMin", true);
 	}
 
 	private void OkButton_Click(object sender, System.EventArgs e)
